An episode node on the map only looks and behaves correctly the first time its accessibility is applied. Once it has been shown as disabled, its surge sprite never comes back, so a node replayed into a playable or locked-next state is missing it. A lock that has played its unlock animation stays squashed and transparent if the node is locked again, and initialising a node twice stacks its tap handlers. Applying a state should give the full look of that state whatever came before, with exactly one tap action. First-time appearance must not change.

SetAccesibility is meant to dress a node for one of four states, but today each branch writes only the properties its author thought of. The CLEARED and DISABLE branches call SetActive(false) on the surge object, while PLAYABLE_NEXT and LOCKED_NEXT only assign surgeSpr.color. Nothing in the method ever turns surge on again. The result therefore depends on which states the node has already passed through, not just on the one being asked for.

The replay path runs straight into this. PrepareReleaseTransition applies DISABLE, and ReleaseTransition later applies the accessibility parsed from the model. EpisodeRouteView calls both on its nodes, so this is an ordinary sequence and not a contrived one. The disabled step is only supposed to be a temporary costume, yet it removes part of the node for good.

Take a node whose accessibility is "PLAYABLE_NEXT" and whose prefab has surge active. Init leaves surge on in nextColor. PrepareReleaseTransition switches the object off. At the midpoint of ReleaseTransition the present code sets the colour to nextColor on an inactive object, so the player sees no surge. With the new code the same call makes the object active and then colours it, which matches what Init gives.

The lock has a similar memory. UnlockTransition scales it to zero width and a height of 5 and fades its alpha from 1 to 0, and nothing puts those values back. While the node stays playable that is harmless, because the lock sprite is disabled. If the node is later given LOCKED_NEXT, the present branch sets lockSpr.enabled to true on a sprite that has no width and no opacity, so the node reads as locked in colour but shows no lock.

Tap handling is the third leftover. Init adds ShowStartDialog or ShowUnlockDialog to tappedAction with +=, and its own comment admits that a second run attaches the same handler twice. Two runs with "PLAYABLE_NEXT" leave two start handlers, so one tap asks for two start dialogs. A run with "LOCKED_NEXT" followed by one with "PLAYABLE_NEXT" is worse, since it leaves one of each. Whether any caller initialises a node twice today still has to be checked, but the method should not depend on the answer.

The smallest repair would be to drop a SetActive(true) into the two next-state branches. I don't like that as the whole answer, because the four branches repeat almost the same list of assignments and the missing line is exactly what such repetition hides. I prefer to separate deciding the look from applying it: one method describes the state as a set of values, and SetAccesibility writes every one of them in a single place. A property can then no longer be forgotten in just one branch.

I considered keeping the four looks in a static table. The colours come from EpisodeMapView, though, and I would rather read them at the moment of the call, as the present branches do, than fix them at type initialisation. The background sprite and the disabled lock also depend on the episode's master data, so a table would still need special cases. A small object built per call is simpler, and state changes are rare enough that its cost does not matter.

Turning surge on unconditionally would carry a risk of its own. If some prefab variant ships with surge switched off, the present code leaves it off, and first-time appearance should not change. So Awake records whether the object is active, and a state that wants surge gets it only when the prefab had it. For the same reason Awake records the lock's scale and colour, so that I do not assume a scale of one and opaque white.

The moment at which the lock is restored matters. UnlockTransition waits 0.5 seconds beside tweens that also last 0.5 seconds, so the coroutine may resume slightly before the tweens write their last values. Resetting the lock when it is hidden could then be overwritten by that final step. I restore it only when a state shows it, which normally happens well after the animation has ended, and it also avoids having to track or kill tweens.

For taps, a single method takes both handlers off and then adds the one that fits the state. Removing a handler that is not attached does nothing, so the first Init behaves as before. CLEARED and PLAYABLE_NEXT open the start dialog, LOCKED_NEXT and DISABLE open the unlock dialog, and any other member gets no handler, as now. UnlockTransition goes through the same method with PLAYABLE_NEXT instead of swapping the handlers by hand.

I deliberately keep tap selection out of SetAccesibility. That method is public, and PrepareReleaseTransition uses it to show a look the node does not really have. If the look drove the tap, a playable node waiting for its replay would open the unlock dialog. Init and UnlockTransition change the real state, so they set both, while the two replay methods touch the appearance alone. A comment at the DISABLE call should say so.

The existing distinctions have to survive the rewrite. A playable node still draws its path in disabledColor and its icon in white, and only a cleared node uses openedColor for the path. Episodes with choices keep the read and unread circle sprites, the others keep map_episode and map_episode_ring. DISABLE still shows the lock only when the master has at least one unlock condition, and it still needs an episode model to answer that. A flag outside the four states still leaves the node untouched.

Init and ReleaseTransition both parse the model's accessibility string, and Init does so twice. One helper covers them, and a string that is not a member name still throws from Enum.Parse. UnlockTransition changes only the status and leaves the accessibility string as it was. I leave that alone, since whether the scene refreshes the model after an unlock is a separate question.

A test should pin the order-independence. For each of the four states, applying it to a fresh node and applying it after each of the others should give the same sprite names, colours, lock visibility and surge activity. Another should run UnlockTransition, apply LOCKED_NEXT and expect the prefab's lock scale and colour. One should call Init twice and count a single handler, and one should use a prefab with surge off and check that no state turns it on.

@@ -6,6 +6,8 @@
  * hand off to the map scene's StartStory or UnlockStory. UnlockTransition and BraveTransition
  * animate the node while UI input is off. EpisodeRouteView calls PrepareReleaseTransition and then
  * ReleaseTransition to replay a node moving from the disabled look to its parsed accessibility.
+ * SetAccesibility writes the complete look of a state, so states can follow each other in any
+ * order; SetTapAction keeps the node at one tap handler at most.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
 		private UISprite lockSpr;
 		private UISprite surgeSpr;
 
+		// Prefab values recorded by Awake, so that a state can bring back what an earlier state or
+		// animation changed.
+		private bool _surgeInPrefab;
+		private Vector3 _lockScale;
+		private Color _lockColor;
+
 		private HomeIndexModel _home;
 		private RouteNodeModel _routeModel;
 		public EpisodeNodeModel episodeModel;
@@ -53,6 +61,10 @@
 			bgSpr = transform.FindChild("bg").GetComponent<UISprite>();
 			lockSpr = transform.FindChild("lock").GetComponent<UISprite>();
 			surgeSpr = transform.FindChild("surge").GetComponent<UISprite>();
+			// Recorded before any state is applied; a prefab without an active surge never gets one.
+			_surgeInPrefab = surgeSpr.gameObject.activeSelf;
+			_lockScale = lockSpr.transform.localScale;
+			_lockColor = lockSpr.color;
 			path = GetComponent<PathView>();
 			// The brave squares stay hidden until SetAsBrave shows them, so ordinary nodes only
 			// show bg.
@@ -73,26 +85,44 @@
 				_home = GameInstance.instance.eventModel(episodeModel.eventType, int.Parse(episodeModel.eventId));
 			}
 			id = int.Parse(episode.episodeId);
-			// The accessibility string must match an Accessibility member name or Enum.Parse
-			// throws; members not listed here attach no tap handler.
-			switch ((Accessibility)System.Enum.Parse(typeof(Accessibility), episode.accessibility)) {
+			Accessibility accessibility = this.ParseAccessibility();
+			this.SetTapAction(accessibility);
+
+			this.SetIcon(episode.master().iconType);
+			this.SetAccesibility(accessibility);
+			if ("brave" == episode.master().episodeType)
+			{
+				this.SetAsBrave();
+			}
+		}
+
+		/// <summary>
+		/// The model's accessibility string must match an Accessibility member name or Enum.Parse
+		/// throws.
+		/// </summary>
+		private Accessibility ParseAccessibility()
+		{
+			return (Accessibility)System.Enum.Parse(typeof(Accessibility), episodeModel.accessibility);
+		}
+
+		/// <summary>
+		/// Picks the dialog a tap opens. Both handlers come off before one goes on, so repeated
+		/// calls never stack them; members not listed here leave the node without a handler.
+		/// </summary>
+		private void SetTapAction(Accessibility accessibility)
+		{
+			this.tappedAction -= this.ShowStartDialog;
+			this.tappedAction -= this.ShowUnlockDialog;
+			switch (accessibility)
+			{
 			case Accessibility.CLEARED:
 			case Accessibility.PLAYABLE_NEXT:
-				// Handlers are added with +=, so running Init twice on one node would attach the
-				// same handler twice.
 				this.tappedAction += this.ShowStartDialog;
 				break;
 			case Accessibility.LOCKED_NEXT:
 			case Accessibility.DISABLE:
 				this.tappedAction += this.ShowUnlockDialog;
 				break;
-			}
-
-			this.SetIcon(episode.master().iconType);
-			this.SetAccesibility((Accessibility)System.Enum.Parse(typeof(Accessibility), episode.accessibility));
-			if ("brave" == episode.master().episodeType)
-			{
-				this.SetAsBrave();
 			}
 		}
 
@@ -259,6 +289,8 @@
 			Engine.Common.Singleton<Engine.Sound.AudioManagerHolder>.instance.audioManager.PlaySE(SE.EPISODE_UNLOCK.alias());
 			lockSpr.transform.DOScale(3, 0.5f);
 			yield return new WaitForSeconds(0.5f);
+			// The lock is left squashed and transparent; ShowLock restores it when a later state
+			// needs it again.
 			lockSpr.transform.DOScaleX(0, 0.5f);
 			lockSpr.transform.DOScaleY(5, 0.5f);
 			DOTween.To((pNewValue) => { lockSpr.color = new Color(1, 1, 1, pNewValue); }, 1, 0, 0.5f);
@@ -266,10 +298,7 @@
 			// Only the local status changes here; episodeModel.accessibility keeps its old string.
 			episodeModel.status = "unlock";
 			this.SetAccesibility(Accessibility.PLAYABLE_NEXT);
-			// Removing the unlock handler before adding the start handler leaves a single handler
-			// per tap.
-			this.tappedAction -= this.ShowUnlockDialog;
-			this.tappedAction += this.ShowStartDialog;
+			this.SetTapAction(Accessibility.PLAYABLE_NEXT);
 			UICameraSet.EnableUI(true);
 		}
 
@@ -313,6 +342,7 @@
 		public void PrepareReleaseTransition()
 		{
 			// クリアしてない状態にする
+			// Only the look changes; the tap handler still belongs to the node's real state.
 			this.SetAccesibility(Accessibility.DISABLE);
 
 			// アイコンを戻す
@@ -333,96 +363,121 @@
 			DOTween.To((pNewValue) => { _releaseSpr.transform.localScale = pNewValue * Vector3.one; }, 3, 1, 0.5f);
 			DOTween.To((pNewValue) => { _releaseSpr.alpha = pNewValue; }, 0, 1, 0.5f);
 			yield return new WaitForSeconds(0.5f);
-			this.SetAccesibility((Accessibility)System.Enum.Parse(typeof(Accessibility), this.episodeModel.accessibility));
+			// This also brings back the surge that the disabled look switched off.
+			this.SetAccesibility(this.ParseAccessibility());
 			DOTween.To((pNewValue) => { _releaseSpr.alpha = pNewValue; }, 1, 0, 0.5f);
 			yield return new WaitForSeconds(0.5f);
 		}
 
 		/// <summary>
-		/// Each state sets the bg sprite by whether the episode has choices, then sets colours,
-		/// lock visibility and path colour. The null check guards only the choice test; DISABLE
-		/// reads episodeModel directly, so it needs Init first.
+		/// Writes every part of the state's look, so the result does not depend on the state the
+		/// node had before. Members without a look leave the node as it is. The tap handler is not
+		/// touched here.
 		/// </summary>
 		public void SetAccesibility(Accessibility flag)
 		{
-			switch ((Accessibility)flag)
+			NodeLook look = this.CreateLook(flag);
+			if (look == null)
+			{
+				return;
+			}
+
+			bgSpr.spriteName = look.bgSprite;
+			bgSpr.color = look.nodeColor;
+			iconSpr.color = look.iconColor;
+			path.color = look.pathColor;
+			braveSpr1.color = look.nodeColor;
+			braveSpr2.color = look.nodeColor;
+			this.ShowLock(look.showLock);
+			this.ShowSurge(look.showSurge, look.nodeColor);
+		}
+
+		/// <summary>
+		/// Describes the look of a state, or returns null for members that have none. DISABLE reads
+		/// episodeModel directly, so it needs Init first.
+		/// </summary>
+		private NodeLook CreateLook(Accessibility flag)
+		{
+			var look = new NodeLook();
+			// Only cleared nodes draw their path in the opened colour.
+			look.pathColor = EpisodeMapView.disabledColor;
+			switch (flag)
 			{
 			case Accessibility.CLEARED:
-				if (episodeModel != null && 0 < episodeModel.master().choiceNum)
-				{
-					bgSpr.spriteName = "episode_map_circle_read";
-				}
-				else
-				{
-					bgSpr.spriteName = "map_episode";
-				}
-				bgSpr.color = EpisodeMapView.openedColor;
-				// Only the lock sprite's enabled flag toggles; its GameObject stays active.
-				lockSpr.enabled = false;
-				iconSpr.color = Color.white;
-				path.color = EpisodeMapView.openedColor;
-				braveSpr1.color = EpisodeMapView.openedColor;
-				braveSpr2.color = EpisodeMapView.openedColor;
-				// Surge is hidden for CLEARED and DISABLE; the other two states only recolour it
-				// and never reactivate it.
-				surgeSpr.gameObject.SetActive(false);
-				break;
+				look.bgSprite = this.BgSpriteName(true);
+				look.nodeColor = EpisodeMapView.openedColor;
+				look.iconColor = Color.white;
+				look.pathColor = EpisodeMapView.openedColor;
+				return look;
 			case Accessibility.PLAYABLE_NEXT:
-				if (episodeModel != null && 0 < episodeModel.master().choiceNum)
-				{
-					bgSpr.spriteName = "episode_map_circle_read";
-				}
-				else
-				{
-					bgSpr.spriteName = "map_episode";
-				}
-				bgSpr.color = EpisodeMapView.nextColor;
-				lockSpr.enabled = false;
-				iconSpr.color = Color.white;
-				// A playable next node keeps its path in the disabled colour; only cleared nodes
-				// draw their path in the opened colour.
-				path.color = EpisodeMapView.disabledColor;
-				braveSpr1.color = EpisodeMapView.nextColor;
-				braveSpr2.color = EpisodeMapView.nextColor;
-				surgeSpr.color = EpisodeMapView.nextColor;
-				break;
+				look.bgSprite = this.BgSpriteName(true);
+				look.nodeColor = EpisodeMapView.nextColor;
+				look.iconColor = Color.white;
+				look.showSurge = true;
+				return look;
 			case Accessibility.LOCKED_NEXT:
-				if (episodeModel != null && 0 < episodeModel.master().choiceNum)
-				{
-					bgSpr.spriteName = "episode_map_circle_unread";
-				}
-				else
-				{
-					bgSpr.spriteName = "map_episode_ring";
-				}
-				bgSpr.color = EpisodeMapView.nextColor;
-				lockSpr.enabled = true;
-				iconSpr.color = EpisodeMapView.nextColor;
-				path.color = EpisodeMapView.disabledColor;
-				braveSpr1.color = EpisodeMapView.nextColor;
-				braveSpr2.color = EpisodeMapView.nextColor;
-				surgeSpr.color = EpisodeMapView.nextColor;
-				break;
+				look.bgSprite = this.BgSpriteName(false);
+				look.nodeColor = EpisodeMapView.nextColor;
+				look.iconColor = EpisodeMapView.nextColor;
+				look.showLock = true;
+				look.showSurge = true;
+				return look;
 			case Accessibility.DISABLE:
-				if (episodeModel != null && 0 < episodeModel.master().choiceNum)
-				{
-					bgSpr.spriteName = "episode_map_circle_unread";
-				}
-				else
-				{
-					bgSpr.spriteName = "map_episode_ring";
-				}
-				bgSpr.color = EpisodeMapView.disabledColor;
+				look.bgSprite = this.BgSpriteName(false);
+				look.nodeColor = EpisodeMapView.disabledColor;
+				look.iconColor = EpisodeMapView.disabledColor;
 				// A disabled node shows the lock only when its master lists at least one unlock
 				// condition.
-				lockSpr.enabled = (0 < episodeModel.master().unlockConditions.Count) ? true : false;
-				iconSpr.color = EpisodeMapView.disabledColor;
-				path.color = EpisodeMapView.disabledColor;
-				braveSpr1.color = EpisodeMapView.disabledColor;
-				braveSpr2.color = EpisodeMapView.disabledColor;
-				surgeSpr.gameObject.SetActive(false);
-				break;
-			}
+				look.showLock = 0 < episodeModel.master().unlockConditions.Count;
+				return look;
+			}
+			return null;
+		}
+
+		private string BgSpriteName(bool opened)
+		{
+			// Episodes with choices use the circle sprites.
+			if (episodeModel != null && 0 < episodeModel.master().choiceNum)
+			{
+				return opened ? "episode_map_circle_read" : "episode_map_circle_unread";
+			}
+			return opened ? "map_episode" : "map_episode_ring";
+		}
+
+		private void ShowLock(bool visible)
+		{
+			// Restored on showing, not on hiding: the last step of the unlock tweens could still
+			// overwrite values set while the lock is being hidden.
+			if (visible)
+			{
+				lockSpr.transform.localScale = _lockScale;
+				lockSpr.color = _lockColor;
+			}
+			// Only the lock sprite's enabled flag toggles; its GameObject stays active.
+			lockSpr.enabled = visible;
+		}
+
+		private void ShowSurge(bool visible, Color color)
+		{
+			surgeSpr.gameObject.SetActive(visible && _surgeInPrefab);
+			if (visible)
+			{
+				surgeSpr.color = color;
+			}
+		}
+
+		/// <summary>
+		/// Everything SetAccesibility writes for one state. nodeColor covers bg, the brave squares
+		/// and surge; lock and surge are hidden unless a state asks for them.
+		/// </summary>
+		private class NodeLook
+		{
+			public string bgSprite;
+			public Color nodeColor;
+			public Color iconColor;
+			public Color pathColor;
+			public bool showLock;
+			public bool showSurge;
 		}
 	}
 }
